Placing Play Games popups anywhere but a plain edge is awkward. The popup gravity type only names the five single components, so a corner such as top-left has to be built by casting both values to int, OR-ing them and casting back. The result then has no name and prints as a bare number. Vertical centring cannot be expressed at all, and nothing catches nonsense such as LEFT together with RIGHT. Callers should be able to name every sensible popup position directly, build one from two parts without casts, and check whether a value makes sense before passing it on.

Today the popup position type carries five members: TOP = 48, BOTTOM = 80, LEFT = 3, RIGHT = 5 and CENTER_HORIZONTAL = 1. The comment above it says the values match the Android constants and can be combined "with a cast and bitwise OR", giving TOP | CENTER_HORIZONTAL = 49 as the example. SetGravityForPopups on the internal client interface takes such a value and hands it on as a Gravity. No comment says which values it accepts.

This is the weakness. Every corner or centred-edge position the platform supports is a composite value, and the enum names none of them. A caller writes (Gravity)((int)Gravity.TOP | (int)Gravity.LEFT), which yields 51 with no name, so ToString gives "51" and Enum.IsDefined gives false. There is also no CENTER_VERTICAL, the Android component with value 16. A popup centred vertically on the left or right edge, or in the middle of the screen, cannot be written without a magic number.

The encoding also allows meaningless values without any warning. LEFT | RIGHT is 7 and TOP | BOTTOM is 112, and both are valid integers that the enum accepts. default(Gravity) is 0, which has no name and means "no gravity". The callback-based client cannot tell the caller any of this, so the only place to help is the type itself.

I want three things. First, named members for every valid pair and for the missing vertical component. Second, a way to build a pair from its parts without casts. Third, a check that a value is made of at most one component per axis.

For the names I keep the five existing members with their exact values, because saved settings or callers may hold them. I add CENTER_VERTICAL = 16 and CENTER = 17. I then add the eight remaining pairs: TOP_LEFT = 51, TOP_CENTER = 49, TOP_RIGHT = 53, CENTER_LEFT = 19, CENTER_RIGHT = 21, BOTTOM_LEFT = 83, BOTTOM_CENTER = 81 and BOTTOM_RIGHT = 85. Each is simply the OR of its parts, for example 80 | 5 = 85 and 16 | 3 = 19. No value a caller passes today changes meaning. 49 is still 49; it now has the name TOP_CENTER. The one visible difference is that ToString and Enum.IsDefined now recognise these composite values.

I considered marking the enum [Flags], which the comment about combining with OR seems to invite. The bits are not independent, though. LEFT (3) contains the bit of CENTER_HORIZONTAL (1), so LEFT.HasFlag(CENTER_HORIZONTAL) would be true. TOP and BOTTOM share the 0x10 bit with CENTER_VERTICAL. A flags enum would suggest operations that give wrong answers. The honest model is the Android one: two small fields, the vertical bits in 0x70 and the horizontal bits in 0x07. Each field holds exactly one of three values or zero.

So the helpers work with those two masks. I put them in a static extension class next to the enum, so Gravity.TOP.Combine(Gravity.LEFT) reads naturally. Extension methods also keep the enum itself unchanged as a type. Combine requires its first argument to be exactly TOP, BOTTOM or CENTER_VERTICAL and its second to be exactly LEFT, RIGHT or CENTER_HORIZONTAL. Otherwise it throws ArgumentException naming the bad parameter, since passing TOP_LEFT as a "vertical" part is a programming error. GetVertical and GetHorizontal mask the value, so TOP_RIGHT.GetVertical() is TOP and TOP_RIGHT.GetHorizontal() is RIGHT. For a value with no component on that axis they return the unnamed 0.

IsValidPopupGravity is the check. It rejects 0 and any value with bits outside 0x77. It then accepts a value when each axis field is either zero or one of its three legal components. Some worked cases. TOP alone (48) is valid: vertical 48, horizontal 0. BOTTOM_RIGHT (85) is valid: 80 and 5. LEFT | RIGHT (7) is invalid because 7 is not a horizontal component. TOP | BOTTOM (112) is invalid because 112 is not a vertical component. 128 is invalid because it sets a bit outside both masks. The value 2 is invalid because horizontal 2 names nothing.

With the present code, building a top-left popup gives the unnamed 51, and asking whether 7 makes sense has no answer short of reading the Android documentation. With the new code, Gravity.TOP.Combine(Gravity.LEFT) returns TOP_LEFT, which prints as "TOP_LEFT". Gravity.LEFT.Combine(Gravity.RIGHT) throws ArgumentException for the vertical parameter because LEFT is not a vertical component. ((Gravity)7).IsValidPopupGravity() returns false.

Comments have to follow. The comment on the enum currently presents cast-and-OR as the way to combine values, so I rewrite it. It now describes the two axes, says that every pair has a name, and points to Combine. I also document SetGravityForPopups on the interface. It accepts a single component or one pair, and IsValidPopupGravity says which values qualify. I do not add validation inside the interface; it is an interface, and implementations probably pass the value straight to the native layer, which still has to be checked. Nothing in the interface's signature changes.

Tests should pin down several things. The value of every new member must equal the OR of its parts. Combine must return the named member for all nine pairs and throw for swapped or composite arguments. GetVertical and GetHorizontal must round-trip through Combine. IsValidPopupGravity must be true for the five original members and the ten new ones, and false for 0, 2, 7, 112 and 128. Finally, the original five values must be unchanged, so a stored 49 still compares equal to Gravity.TOP | Gravity.CENTER_HORIZONTAL.

@@ -20,6 +20,10 @@
         /// </summary>
         void GetPlayerStats(IntPtr apiClientPtr, Action<GooglePlayGames.BasicApi.CommonStatusCodes, GooglePlayGames.BasicApi.PlayerStats> callback);
 
+        /// <summary>
+        /// The gravity may be a single component or a pair of one vertical and one horizontal
+        /// component; GravityExtensions.IsValidPopupGravity tells which values qualify.
+        /// </summary>
         void SetGravityForPopups(IntPtr apiClient, GooglePlayGames.BasicApi.Gravity gravity);
     }
 
@@ -35,8 +39,11 @@
     }
 
     /// <summary>
-    /// The values match Android's Gravity constants and can be combined with a cast and bitwise OR,
-    /// for example TOP | CENTER_HORIZONTAL gives 49.
+    /// The values match Android's Gravity constants. A popup position is at most one vertical
+    /// component (TOP, BOTTOM or CENTER_VERTICAL) together with at most one horizontal component
+    /// (LEFT, RIGHT or CENTER_HORIZONTAL); every pair has a named member, for example TOP_CENTER
+    /// is 49, the same as TOP | CENTER_HORIZONTAL. GravityExtensions.Combine builds a pair
+    /// without casts.
     /// </summary>
     public enum Gravity
     {
@@ -45,6 +52,85 @@
         LEFT = 3,
         RIGHT = 5,
         CENTER_HORIZONTAL = 1,
+        CENTER_VERTICAL = 16,
+        CENTER = 17,
+        TOP_LEFT = 51,
+        TOP_CENTER = 49,
+        TOP_RIGHT = 53,
+        CENTER_LEFT = 19,
+        CENTER_RIGHT = 21,
+        BOTTOM_LEFT = 83,
+        BOTTOM_CENTER = 81,
+        BOTTOM_RIGHT = 85,
+    }
+
+    /// <summary>
+    /// Builds, splits and checks Gravity values. The vertical component lives in the bits of 0x70
+    /// and the horizontal component in the bits of 0x07, as on Android.
+    /// </summary>
+    public static class GravityExtensions
+    {
+        private const int VerticalMask = 0x70;
+        private const int HorizontalMask = 0x07;
+
+        /// <summary>
+        /// Combines a vertical and a horizontal component, for example TOP.Combine(LEFT) gives
+        /// TOP_LEFT. Throws ArgumentException if either argument is not a single component of its axis.
+        /// </summary>
+        public static Gravity Combine(this Gravity vertical, Gravity horizontal)
+        {
+            if (!IsVerticalComponent((int)vertical))
+            {
+                throw new ArgumentException("Not a vertical gravity: " + vertical, "vertical");
+            }
+
+            if (!IsHorizontalComponent((int)horizontal))
+            {
+                throw new ArgumentException("Not a horizontal gravity: " + horizontal, "horizontal");
+            }
+
+            return (Gravity)((int)vertical | (int)horizontal);
+        }
+
+        /// <summary>Returns the vertical component, or 0 if there is none.</summary>
+        public static Gravity GetVertical(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & VerticalMask);
+        }
+
+        /// <summary>Returns the horizontal component, or 0 if there is none.</summary>
+        public static Gravity GetHorizontal(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & HorizontalMask);
+        }
+
+        /// <summary>
+        /// True if the value holds at most one vertical and at most one horizontal component, at
+        /// least one of the two, and no other bits.
+        /// </summary>
+        public static bool IsValidPopupGravity(this Gravity gravity)
+        {
+            int value = (int)gravity;
+            if (value == 0 || (value & ~(VerticalMask | HorizontalMask)) != 0)
+            {
+                return false;
+            }
+
+            int vertical = value & VerticalMask;
+            int horizontal = value & HorizontalMask;
+            return (vertical == 0 || IsVerticalComponent(vertical))
+                && (horizontal == 0 || IsHorizontalComponent(horizontal));
+        }
+
+        private static bool IsVerticalComponent(int value)
+        {
+            return value == (int)Gravity.TOP || value == (int)Gravity.BOTTOM || value == (int)Gravity.CENTER_VERTICAL;
+        }
+
+        private static bool IsHorizontalComponent(int value)
+        {
+            return value == (int)Gravity.LEFT || value == (int)Gravity.RIGHT || value == (int)Gravity.CENTER_HORIZONTAL;
+        }
     }
 
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
